The NTRIP settings panel attaches itself to the connection status of every source it is given or hands out, and never lets go. After another source is assigned, earlier ones still write their status into the box, and a source assigned twice reports twice. A closed panel is kept alive and can make the source's own thread fail.

Assigning a source should end the following of all earlier ones and blank the old status, unless that source was already followed. Disposing the panel should release every source, and a status arriving during or after closing should be ignored quietly.

The panel adds CorrectionDataSourceOnConnectionStatusChanged to ConnectionStatusChanged in two places: in the getter, on the source it has just built, and in the setter, on the source it receives. Neither place keeps a record of the source, and Dispose only deals with components. Once the handler is on, nothing in these lines takes it off again, so the set of sources that can write to the status box only grows.

The first consequence is a wrong display. Say source A is assigned and later source B. The setter fills the user, password and other fields from B and adds the handler to B, but A still has it. If A then raises a status, the handler turns it into text for the same box, and the user reads A's state beside B's settings. Even if A stays silent, the last text it produced remains, because the setter does not touch the box.

The second is repetition. Assigning the same source twice puts the handler on it twice, so one status event runs the handler two times. Off the UI thread each run is a blocking Invoke, so the raising thread waits twice for one piece of news. The text comes out the same, which is why this is easy to miss, but the cost grows with each assignment.

The third is lifetime. A source's event holds a delegate, and the delegate holds the panel. A source from the getter is meant to be used elsewhere, probably by the survey, so it can easily outlive the settings window. The disposed panel then stays in memory and is still called. If the window disappears between the InvokeRequired test and the Invoke, or while the call is queued, Invoke throws on the thread that raised the event, which is probably the one doing the connection work.

So the panel needs to remember whom it follows. I keep a list of sources, with one method that attaches the handler and records the source, and another that detaches it from everything recorded and empties the list. The setter and Dispose both use the second. With A and then B assigned, the list goes from A to empty to B, and a later event from A no longer reaches the handler. With A assigned twice, the list ends as A alone and one event means one run.

A single field for the latest source would be smaller, but it changes what the getter does. Each read builds a new source, and a caller may start one and then read the property again just to look at a value. With a single field that second read would silently cut off the source that is really connecting. I cannot tell from the panel which instance the caller keeps, so handing out adds to the followed set and only an assignment replaces it. That matches what an assignment means here: the fields now describe another source.

The price is that the list holds on to sources that were handed out and dropped, until the next assignment or disposal. Three reads leave three entries. They are settings-sized objects in a short-lived panel, so I accept that rather than bring in weak references. A read after disposal would still attach the handler as it does now, but the handler then returns at once.

Blanking the box needs one distinction. When a source that is not yet followed is assigned, the old text belongs to something else and has to go. When the assigned source is already followed, for instance because a form takes the source from the getter and assigns it back, blanking would wipe a live status that may not be repeated for a long time. I therefore check membership before detaching, and compare by reference, since two sources with equal settings are still two connections.

In the handler I first return if the panel is disposed or disposing. That alone cannot close the race, because the window can go after the test. So I catch ObjectDisposedException around Invoke, which is what a queued call gets when the window is destroyed under it, and InvalidOperationException, which is what Invoke throws when there is no window handle. The second is rethrown if the handle still exists, because then it is a real fault. ArgumentOutOfRangeException is neither of these types, so one thrown by the marshalled call still comes through.

I considered BeginInvoke instead, which would avoid blocking the raising thread. It would also change the ordering that a source may rely on, and it still throws without a handle, so it would not remove the need for the catch. I also leave sender out of the decision: a source might pass some inner object as sender, and filtering on it could then discard valid news. What remains is one narrow case, an event from the old source already queued at the moment of the assignment, which can still write its text once.

In Dispose the release happens only when disposing is true, since touching other managed objects from a finalizer is not safe, and it comes before the base call tears the window down. A second Dispose finds an empty list and does nothing. The constructor keeps its shape, so RtkControlFactory goes on creating the panel with the rtk argument exactly as today. Detaching should not block on a source that is waiting in Invoke, but whether a source raises its event under a lock still has to be checked.

A test should use a fake source that counts its subscribers. Assigning A then B must leave A with none and B with one, and blank the text; assigning A twice must leave one and keep the text. Two reads of the getter must leave both results attached, and Dispose must bring every count to zero. A last test should raise a status from a worker thread while the panel closes and expect no exception there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brimeto.Brasatec.Interfaces.Gnss.Rtk;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Panel for entering NTRIP server, port, mount point, credentials and data format. It also
-    /// shows the live connection status of the sources it hands out or receives.
+    /// shows the live connection status of the source assigned last and of those handed out since,
+    /// until it is disposed.
     /// </summary>
     internal class CorrectionDataSourceNTRIPControl : CorrectionDataSourceControl
     {
@@ -27,6 +29,10 @@
         private Label lblConnSts;
         private TextBox textBoxConnStatus;
 
+        // Every source that currently has the status handler attached. Used on the UI thread only.
+        private readonly List<ICorrectionDataSourceNTRIPSettings> followedSources =
+            new List<ICorrectionDataSourceNTRIPSettings>();
+
         internal CorrectionDataSourceNTRIPControl(IBrasatecRtkSurvey rtk)
             : base(rtk)
         {
@@ -78,7 +84,7 @@
                 // With no format selected, the new source keeps its own default format.
                 if (comboBox1.SelectedItem != null)
                     dataSource.DataFormat = (CorrectionDataFormat)comboBox1.SelectedItem;
-                dataSource.ConnectionStatusChanged += CorrectionDataSourceOnConnectionStatusChanged;
+                FollowConnectionStatus(dataSource);
                 return dataSource;
             }
             set
@@ -92,7 +98,13 @@
                     textBoxMountPoint.Text = ntripDataSource.MountPoint;
                     textBoxUser.Text = ntripDataSource.User;
                     textBoxPassword.Text = ntripDataSource.Password;
-                    ntripDataSource.ConnectionStatusChanged += CorrectionDataSourceOnConnectionStatusChanged;
+                    // The fields now describe this source, so earlier ones must not write into the
+                    // status any more. A source that was followed already keeps the shown text, as
+                    // it may not report again for a long time.
+                    if (!IsFollowed(ntripDataSource))
+                        textBoxConnStatus.Text = "";
+                    StopFollowingConnectionStatus();
+                    FollowConnectionStatus(ntripDataSource);
                     // The choices are rebuilt from the assigned source's supported formats, and
                     // the selection is set only after the list is filled.
                     comboBox1.Items.Clear();
@@ -106,14 +118,56 @@
         }
 
         /// <summary>
+        /// Attaches the status handler and remembers the source, so that the handler can be taken
+        /// off again.
+        /// </summary>
+        private void FollowConnectionStatus(ICorrectionDataSourceNTRIPSettings source)
+        {
+            source.ConnectionStatusChanged += CorrectionDataSourceOnConnectionStatusChanged;
+            followedSources.Add(source);
+        }
+
+        /// <summary>
+        /// Takes the status handler off every source followed so far.
+        /// </summary>
+        private void StopFollowingConnectionStatus()
+        {
+            foreach (ICorrectionDataSourceNTRIPSettings source in followedSources)
+            {
+                source.ConnectionStatusChanged -= CorrectionDataSourceOnConnectionStatusChanged;
+            }
+            followedSources.Clear();
+        }
+
+        private bool IsFollowed(ICorrectionDataSourceNTRIPSettings source)
+        {
+            // Two sources with equal settings are still two connections.
+            return followedSources.Exists(followed => ReferenceEquals(followed, source));
+        }
+
+        /// <summary>
         /// Status events may be raised off the UI thread. Invoke marshals the call back onto it and
-        /// blocks the raising thread until the text is updated.
+        /// blocks the raising thread until the text is updated or the window is gone.
         /// </summary>
         private void CorrectionDataSourceOnConnectionStatusChanged(object sender, NtripConnectionStatusChangedEventArgs ntripConnectionStatusChangedEventArgs)
         {
+            if (IsDisposed || Disposing) return;
+
             if (InvokeRequired)
             {
-                Invoke(new Action<object, NtripConnectionStatusChangedEventArgs>(CorrectionDataSourceOnConnectionStatusChanged), sender, ntripConnectionStatusChangedEventArgs);
+                try
+                {
+                    Invoke(new Action<object, NtripConnectionStatusChangedEventArgs>(CorrectionDataSourceOnConnectionStatusChanged), sender, ntripConnectionStatusChangedEventArgs);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The window was closed while the call was waiting, nobody reads the status.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Without a window handle the panel was closed just before the call.
+                    if (IsHandleCreated) throw;
+                }
                 return;
             }
             string statusText;
@@ -163,6 +217,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The sources can outlive the panel and would keep it alive through the handler.
+            if (disposing)
+            {
+                StopFollowingConnectionStatus();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
